The composition result screen spells out the same two display steps twice: once for the first display or the awake path, and again after the server answers the skill setting request. These steps are filling the ability and skill rows, and choosing between the skill-book confirmation and lifting the mask. The copies agree today, but a later change to one could easily miss the other, and the screen would then differ before and after the request. Each rule should exist in one place that both paths use. What the player sees must not change.

The result screen fills its rows in two moments. The first is the initial display, just after the gain labels are set and just before the mask is discussed. The second is the handler for the set-skill response, just before the loading indicator is hidden. Both moments run the same pair of loops over `abilities` and `skills`, reading from `exeData`, and the two copies differ only in indentation.

The same thing happens with the skill books. In awake mode the code checks whether `exeData.ability_books` or `exeData.skill_books` holds anything, and either shows `skillBooktConfirmPopup` or switches `popupMask` off. The response handler makes the same choice with the two counts tested in the opposite order. Nothing is broken by this, but a reader has to compare the two conditions to be sure that the order carries no meaning.

The row loops are the more delicate of the two, because they do not treat the two kinds alike. An ability row past the obtained count has its game object deactivated, while a skill row past the count is left alone and only receives null as its `data`. That difference looks like a slip when one meets it cold, and the comment that explains it sits only on the first copy. Someone tidying the response copy gets no warning that the asymmetry is intended, so this is the spot where the two paths are most likely to drift.

My plan is to give each rule one private method in this class. `UpdateSkillSlots` holds the two loops, and its summary carries the explanation about hidden ability rows and empty skill rows. `ConfirmBooksOrReleaseMask` holds the book test with its two outcomes, and its summary says who releases the mask when the popup opens. The places that used to spell these steps out call the methods instead, at the same point in their sequence.

I considered folding the two loops into a single helper that takes a row list and an entry list, since they look similar. That would need a flag to say whether surplus rows are hidden or emptied, and the flag would hide the very difference that deserves to be seen. Two plain loops next to each other in one method say it better. For the same reason I keep the loop bodies exactly as they are instead of compressing them: the value here is in having one copy, and an untouched body is easy to check against both old ones.

I also considered having the response handler run the whole first display again, as it refreshes much of the same screen. That is far too broad. The first display also sets labels and raises the mask, while the response path only wants the rows refreshed and the book question asked. Two small steps that both paths can call at their own time fit the flow better than one large one with conditions inside.

To check the rows with values, suppose the screen has two ability rows and three skill rows, and `exeData` comes with one ability and two skills. Under the present loops ability row 0 is activated and given its entry, and ability row 1 is deactivated. Skill rows 0 and 1 get their entries and skill row 2 gets null. The new method walks the same indexes with the same `i < exeData.abilities.Count` and `i < exeData.skills.Count` tests, so it gives the same five outcomes. If the response then brings two abilities, row 1 is activated again and filled, because the activation belongs to the obtained branch in both forms.

For the books, take an empty `skill_books` and one entry in `ability_books`. The awake path finds the first operand true at once, while the response path finds its first operand false and its second true, and both open the popup. With both lists empty, both paths reach the else branch and lift the mask. Since the two operands only read a count, their order cannot alter the result as long as both lists exist, which the present code already takes for granted. I settle on testing skill books first, as the response path does.

The timing has to stay as it is too. In the first display the rows are filled before the mask question comes up, and in the response handler they are filled before `HideLoading`. The book step follows the hiding of both selection popups and precedes the tutorial notification. Putting each call exactly where its block stood keeps those orders, and neither method returns anything or leaves early, so the code that follows still runs.

The response code runs inside a delegate, so I looked at what `this` means there. The delegate is created in an instance method, so `this` is already the result screen, and it is the same object inside a private method. That matters because `CompositionSkillBookConfirm.Show` takes a `CompositionResult` as its parent along with a callback, and it goes on receiving precisely that, with `OnSkillBookConfirmFinished` as the callback. That handler hides the popup and switches the mask off, so the new method needs no mask handling of its own in the popup branch.

Few comments need attention. The note about ability and skill rows moves with the loops, and the note about the finish handler moves with the book test, reworded so that it suits both callers and not just a response. The remark that the mask is released by the awake path without books or by the set-skill response remains true, since both still do so through the shared method. Both methods are private, so no other class gains or loses anything it can call.

A test should pin the asymmetry first: with fewer entries than rows, surplus ability rows are inactive while surplus skill rows have null `data`, both on first display and after a response that changes the counts. It should then cover the book choice with only skill books, only ability books and neither, from the awake path and from the response, checking that the mask stays up while the popup is open and drops at once when there are no books.

@@ -241,8 +241,32 @@
 			agiPlus.text= string.Empty;
 		}
 
-		// Ability rows past the obtained count are hidden, whereas the skill rows below stay
-		// active and only get null data.
+		UpdateSkillSlots();
+		// The mask stays up through the whole selection flow. It is released by
+		// OnSkillBookConfirmFinished, by the awake path without books, or by the set-skill
+		// response when no books came back.
+		popupMask.SetActive( true );
+
+		// スキルセット継続の場合は継続や破棄について確認ダイアログが出る
+		if (skillSetContinue)
+		{
+			// The flag is cleared before showing, so a later Show calls OnContinueConfirm directly
+			// unless the flag is set again.
+			skillSetContinue = false;
+			continueConfirm.Show(exeData.baseChara, charaAsset, OnContinueConfirm);
+		}
+		else
+		{
+			// 直接合成の場合はイベントハンドラを呼ぶ
+			OnContinueConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Fills the ability and skill rows from exeData. Ability rows past the obtained count are
+	/// hidden, whereas skill rows past it are left as they are and only get null data.
+	/// </summary>
+	private void UpdateSkillSlots() {
 		for ( int i = 0; i < abilities.Count; i++ ) {
 			if ( i < exeData.abilities.Count ) {
 				abilities[ i ].gameObject.SetActive( true );
@@ -257,24 +281,6 @@
 			} else {
 				skills[ i ].data = null;
 			}
-		}
-		// The mask stays up through the whole selection flow. It is released by
-		// OnSkillBookConfirmFinished, by the awake path without books, or by the set-skill
-		// response when no books came back.
-		popupMask.SetActive( true );
-
-		// スキルセット継続の場合は継続や破棄について確認ダイアログが出る
-		if (skillSetContinue)
-		{
-			// The flag is cleared before showing, so a later Show calls OnContinueConfirm directly
-			// unless the flag is set again.
-			skillSetContinue = false;
-			continueConfirm.Show(exeData.baseChara, charaAsset, OnContinueConfirm);
-		}
-		else
-		{
-			// 直接合成の場合はイベントハンドラを呼ぶ
-			OnContinueConfirm();
 		}
 	}
 
@@ -294,18 +300,26 @@
 		// otherwise the mask is simply lifted.
 		if (awakeMode == Composition.AWAKE.ON)
 		{
-			if (exeData.ability_books.Count > 0 || exeData.skill_books.Count > 0)
-			{
-				skillBooktConfirmPopup.Show(this, OnSkillBookConfirmFinished);
-			}
-			else
-			{
-				popupMask.SetActive(false);
-			}
+			ConfirmBooksOrReleaseMask();
 		}
 		else
 		{
 			ShowSkillSelect();
+		}
+	}
+
+	/// <summary>
+	/// Any book in exeData opens the book confirmation, and that popup's finish handler releases
+	/// the mask. Without books the mask is released here.
+	/// </summary>
+	private void ConfirmBooksOrReleaseMask() {
+		if (exeData.skill_books.Count > 0 || exeData.ability_books.Count > 0)
+		{
+			skillBooktConfirmPopup.Show(this, OnSkillBookConfirmFinished);
+		}
+		else
+		{
+			popupMask.SetActive( false );
 		}
 	}
 
@@ -507,37 +521,14 @@
 					}
 				}
 
-				for ( int i = 0; i < abilities.Count; i++ ) {
-					if ( i < exeData.abilities.Count ) {
-						abilities[ i ].gameObject.SetActive( true );
-						abilities[ i ].data = exeData.abilities[i];
-					} else {
-						abilities[ i ].gameObject.SetActive( false );
-					}
-				}
-				for ( int i = 0; i < skills.Count; i++ ) {
-					if ( i < exeData.skills.Count ) {
-						skills[ i ].data = exeData.skills[i];
-					} else {
-						skills[ i ].data = null;
-					}
-				}
+				UpdateSkillSlots();
 				// ローディング解除.
 				MonoSingleton<SceneManager>.instance.HideLoading( 0f, false );
 				// Both selection popups are closed because the server's lists are now final.
 				skillSelectPopup.Hide();
 				skillSelectConfirmPopup.Hide();
 
-				// Any book returned opens the book confirmation, and that popup's finish handler
-				// releases the mask.
-				if (exeData.skill_books.Count > 0 || exeData.ability_books.Count > 0)
-				{
-					skillBooktConfirmPopup.Show(this, OnSkillBookConfirmFinished);
-				}
-				else
-				{
-					popupMask.SetActive( false );
-				}
+				ConfirmBooksOrReleaseMask();
 
 				if ( MonoSingleton<ProtocolManager>.instance.isTutorial && skillSelectPopup.onSelectItem != null ) {
 					// チュートリアルの場合は終了時に通知.
